A player who quits partway through the tutorial always starts it again from the greeting. The constructor enters Greetings and overwrites the stored phase with 0, even though the phase is kept on the player. The level counter and the one-time scripted loss also start over.

The tutorial should carry on from the phase the player had reached when it is built with a stored phase. It should use the right tutorial level, keep the level-4 loss from repeating once it is done, and restore the screen state earlier phases set up. A fresh player should still start at Greetings.

The constructor calls PrepareGameForThePhase(TutorialPhase.Greetings) unconditionally, and its own summary says so: it enters Greetings and overwrites any stored phase with 0. The phase lives in m_PlayerInfo.m_LastTutorialPhase and is written on every transition. DoINeedTutorial checks it against the TutorialEnded sentinel. The player object builds the tutorial with new TutorialNew(this), and for the tutorial's battles it asks GetCurrentLevel for the level. So the value is meant to persist, but the constructor throws it away. Someone who has played up to GoToWave5 and restarts the game is sent back to the first story message.

Entering the stored phase is not enough, because the phase machine keeps state outside m_LastTutorialPhase that would start wrong. m_LevelNumber always begins at 1 and only rises in MatchIsOver on a win. GetCurrentLevel indexes the Normal level list with m_LevelNumber - 1. A resumed GoToWave5 would therefore fight level 1. oneFail starts false, and MatchIsOver takes the scripted loss path whenever m_LevelNumber is 4 and oneFail is false. A player resumed into GoToWave4Again would lose a second time and be pushed on to GoToWave5 without the level ever rising. Tutorial.TutorialFastEnergy is switched on only inside the GoToSecondWave case. The black overlay and hidden containers come from Greetings and HideUI and are returned in StartSummonWithDelay.

So I rebuild these values from the phase itself rather than saving extra data. Storing m_LevelNumber and oneFail alongside the phase would change what the save holds, and the phase already fixes them, because the path through the phases is fixed. Going by MatchIsOver's m_LevelNumber++ on each win, and by the level-4 loss that advances without raising it, the levels come out as follows. Greetings and Introduction_Yoji are level 1 and GoToSecondWave is 2. SummonAkia through GoToWave3 are 3, and TellAboutAutoAttacks through GoToWave4Again are 4. GoToWave5 is 5, PowerUpTut through GoToWave6 are 6, GoToWave7 is 7 and TutorialComplete is 8. The scripted loss is behind the player from SummonMorth on. That matches the original flow, where oneFail is set right after the step that enters SummonMorth and shows its message.

These mappings become static helpers next to DoINeedTutorial. GetResumePhase turns the stored integer into a phase. A value below Greetings or above TutorialComplete falls back to Greetings. That includes TutorialEnded, which is what happens today if the tutorial is ever built for a finished player. Introduction_Yoji also maps back to Greetings. Its case only shows idling heroes and waits for Yoji. It relies on the StartTutorial call and the black screen that Greetings makes, and replaying two short messages costs less than reproducing that. GetLevelNumberForPhase holds the level table above. IsScriptedLossBehind is a single comparison against SummonMorth.

For the screen, ContainersHiddenOnEntry names the phases that the original flow enters while the black overlay is up. Those are GoToSecondWave and SummonAkia, still under the overlay from Greetings, and GoToWave3, TellAboutAutoAttacks, GoToWave4 and SummonMorth, still under the overlay from HideUI. Greetings and HideUI are left out on purpose because they create the overlay themselves. Covering them would make a second set of overlays whose list then gets overwritten. SummonAkia is included even though it returns the containers straight away, so that ReturnContainers sees the same state it always has. From ActivateTutorial2 onward the containers are already back, since SummonMorth's StartSummon returns them.

Two more things earlier phases leave behind are handled in ResumeFromStoredPhase. The level list is revealed only in WaitFrameBeforeTellingAboutWaves, after TellAboutAutoAttacks. Any phase past it gets the same one-frame wait followed by ShowLevelsForTutorial, through a small coroutine with no story message. TutorialFastEnergy is turned on for phases from GoToSecondWave up to but not including TutorialComplete, because CompleteTutorial turns it off anyway. I also call StartTutorial on the game manager for every resumed phase except Greetings, which calls it itself. In the original flow every later phase is reached after some StartTutorial call, from Greetings, an activation screen or the power-up screen. It is probably safe to repeat, since SuperAttackIsRead already calls it mid-battle, but the game manager side still has to be checked.

There is one ordering trap. Today the listeners are added after the first phase is entered. If resume lands on TutorialComplete, CompleteTutorial would remove MatchIsOver and BattleIsAboutToStart before they were added, and the constructor would then add them. After that every later won match would run MatchIsOver, raise the level and call StartNextPhase into 30001. I therefore register both listeners before calling ResumeFromStoredPhase. Greetings raises no match events synchronously, so the new order changes nothing for a fresh player.

Here is one example. With a stored phase of 11 (GoToWave4Again), today the tutorial enters Greetings, stores 0, and uses level 1 with oneFail false. With the new lines it uses level 4 with oneFail true. The overlay is not created, fast energy is on, the levels are revealed after a frame, and the GoToWave4Again case runs. A win in MatchIsOver then skips the level-4 branch because oneFail is true, raises m_LevelNumber to 5 and enters GoToWave5.

A second example is a stored phase of 8 (GoToWave4). It resumes at level 4 with oneFail false, the containers hidden and the levels shown. The next match takes the scripted loss as intended and moves to SummonMorth. A stored 0, which is probably what a new player has, goes through GetResumePhase to Greetings with level 1 and oneFail false. The helpers create no overlay for Greetings, do not touch fast energy, do not call StartTutorial, and reveal no levels. This is exactly today's start apart from the listener order.

One known limit remains. PowerUpTut calls SummonHero("Goblin_Fire") on entry, so resuming into it grants that hero again if the earlier grant was saved. I leave it alone, because skipping the phase would hide the power-up screen. Whether the save can hold that hero at that phase still has to be checked. The summon phases are in a similar position and depend on how PrepareSummonTutorial grants the monster.

Several comments have to follow. The file header and the constructor summary now describe resuming. The enum summary says the new tables must track any change to the phase list, the same way StartNextPhase already requires. The m_LevelNumber and oneFail summaries mention that construction restores them. The remark in TeamLostWaitLevel4 about when oneFail is set and the listener remark in CompleteTutorial are extended.

A test should build the tutorial for each stored value from 0 to 17 and check GetCurrentLevel against the table. It should also check that for stored 9 to 11 a following match does not take the scripted loss. Stored 17 should leave no match listener registered, and stored values of -1 and 30000 should fall back to Greetings with level 1.

@@ -5,7 +5,9 @@
  * screens then call StartNextPhase, which adds one to the stored phase. Match results come through
  * MatchIsOver, which moves to the next level and phase on a win or replays the same phase after a
  * loss. CompleteTutorial writes the TutorialEnded sentinel and unregisters the event listeners
- * added in the constructor.
+ * added in the constructor. The constructor resumes from the stored phase: it rebuilds the level
+ * number, the scripted-loss flag and the screen state that earlier phases would have left, then
+ * enters that phase, or Greetings when the stored value is out of range or cannot be replayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// StartNextPhase adds one to the stored integer, so phases 0 to 17 must stay consecutive and
 	/// in play order; TutorialEnded is a separate sentinel used only by DoINeedTutorial and
-	/// CompleteTutorial.
+	/// CompleteTutorial. GetLevelNumberForPhase, ContainersHiddenOnEntry and IsScriptedLossBehind
+	/// describe the state each phase is entered with, so they must follow any change to this list.
 	/// </summary>
 	public enum TutorialPhase {
 
@@ -62,7 +65,7 @@
 
 	/// <summary>
 	/// One-based tutorial level, raised by one on each win; GetCurrentLevel subtracts one to index
-	/// the level list.
+	/// the level list. ResumeFromStoredPhase sets it from the stored phase when the tutorial is built.
 	/// </summary>
 	int							m_LevelNumber = 1;
 
@@ -72,7 +75,8 @@
 	int							m_SuperAttacksCount = 1;
 
 	/// <summary>
-	/// Set after the scripted loss on level 4, so that loss path runs only once.
+	/// Set after the scripted loss on level 4, so that loss path runs only once; also set on
+	/// construction when the stored phase is already past that loss.
 	/// </summary>
 	bool						oneFail = false;
 
@@ -86,7 +90,8 @@
 	static PrefabManager.PrefabInfoConstructor	mk;
 
     /// <summary>
-    /// The constructor immediately enters Greetings, overwriting any stored phase with 0.
+    /// The constructor registers the match listeners and then resumes from the stored phase
+    /// through ResumeFromStoredPhase; a stored phase of 0 starts at Greetings as before.
     /// </summary>
     public TutorialNew(PlayerInfo pInfo) {
 
@@ -95,11 +100,13 @@
         m_GUIMan            = pInfo.GetGameManager().GetGUIMan();
         m_PageMain          = m_GUIMan.m_WinMain.GetPageByType<GUIPageMain>();
 
-        PrepareGameForThePhase(TutorialPhase.Greetings);
-
+        // Listeners go in before the first phase is entered, so that resuming straight into
+        // TutorialComplete can remove them again in CompleteTutorial.
         EventManager eventManager = pInfo.GetEventManager();
         eventManager.AddMatchOverListener(MatchIsOver);
         eventManager.AddBattleIsAboutToStartListener(BattleIsAboutToStart);
+
+        ResumeFromStoredPhase();
 
     }
 
@@ -135,7 +142,8 @@
 		yield return PrefabManager.Coroutine_WaitForSeconds1;
 
 		StartNextPhase();
-		// Set only after both waits and the phase change have run.
+		// Set only after both waits and the phase change have run; ResumeFromStoredPhase sets it
+		// directly for phases from SummonMorth on.
 		oneFail = true;
 
 	}
@@ -155,6 +163,99 @@
 		// Any stored phase below the sentinel, including TutorialComplete (17), means the tutorial
 		// is still needed.
 		return lastPhase < (int)TutorialPhase.TutorialEnded;
+	}
+
+	/// <summary>
+	/// Phase to enter when the tutorial is built for a stored phase. Values outside 0 to 17,
+	/// including TutorialEnded, start again at Greetings.
+	/// </summary>
+	static TutorialPhase GetResumePhase(int storedPhase) {
+
+		if (storedPhase < (int)TutorialPhase.Greetings || storedPhase > (int)TutorialPhase.TutorialComplete) {
+			return TutorialPhase.Greetings;
+		}
+
+		TutorialPhase phase = (TutorialPhase)storedPhase;
+
+		// Introduction_Yoji relies on the tutorial mode and black screen that Greetings sets up,
+		// so it is replayed from the greeting messages.
+		if (phase == TutorialPhase.Introduction_Yoji) {
+			return TutorialPhase.Greetings;
+		}
+
+		return phase;
+	}
+
+	/// <summary>
+	/// Value m_LevelNumber has on entry to the phase in normal play: one more for each win, and
+	/// no change for the scripted loss on level 4.
+	/// </summary>
+	static int GetLevelNumberForPhase(TutorialPhase phase) {
+
+		switch (phase) {
+
+			case TutorialPhase.Greetings:
+			case TutorialPhase.Introduction_Yoji:
+				return 1;
+
+			case TutorialPhase.GoToSecondWave:
+				return 2;
+
+			case TutorialPhase.SummonAkia:
+			case TutorialPhase.ActivateTutorial:
+			case TutorialPhase.HideUI:
+			case TutorialPhase.GoToWave3:
+				return 3;
+
+			case TutorialPhase.TellAboutAutoAttacks:
+			case TutorialPhase.GoToWave4:
+			case TutorialPhase.SummonMorth:
+			case TutorialPhase.ActivateTutorial2:
+			case TutorialPhase.GoToWave4Again:
+				return 4;
+
+			case TutorialPhase.GoToWave5:
+				return 5;
+
+			case TutorialPhase.PowerUpTut:
+			case TutorialPhase.MessageAfterPowerUp:
+			case TutorialPhase.GoToWave6:
+				return 6;
+
+			case TutorialPhase.GoToWave7:
+				return 7;
+
+			case TutorialPhase.TutorialComplete:
+				return 8;
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// True for phases that normal play reaches only after the scripted loss on level 4.
+	/// </summary>
+	static bool IsScriptedLossBehind(TutorialPhase phase) {
+		return phase >= TutorialPhase.SummonMorth;
+	}
+
+	/// <summary>
+	/// True for phases that normal play enters while the black overlay from Greetings or HideUI
+	/// is still up. Greetings and HideUI are left out because they make the overlay themselves.
+	/// </summary>
+	static bool ContainersHiddenOnEntry(TutorialPhase phase) {
+
+		switch (phase) {
+			case TutorialPhase.GoToSecondWave:
+			case TutorialPhase.SummonAkia:
+			case TutorialPhase.GoToWave3:
+			case TutorialPhase.TellAboutAutoAttacks:
+			case TutorialPhase.GoToWave4:
+			case TutorialPhase.SummonMorth:
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -247,6 +348,41 @@
 		AnimationsManager.m_Instance.StartCoroutine(VikyTellsAboutSummon());
 	}
 
+	/// <summary>
+	/// Rebuilds the state earlier phases would have left and enters the stored phase.
+	/// Example: a stored GoToWave4Again (11) resumes on level 4 with the scripted loss done.
+	/// </summary>
+	void ResumeFromStoredPhase() {
+
+		TutorialPhase phase = GetResumePhase(m_PlayerInfo.m_LastTutorialPhase);
+
+		m_LevelNumber	= GetLevelNumberForPhase(phase);
+		oneFail			= IsScriptedLossBehind(phase);
+
+		// Greetings starts the tutorial mode itself; every later phase is normally reached after
+		// some earlier StartTutorial call.
+		if (phase != TutorialPhase.Greetings) {
+			m_PlayerInfo.GetGameManager().StartTutorial();
+		}
+
+		// Matches GoToSecondWave switching it on until CompleteTutorial switches it off.
+		if (phase >= TutorialPhase.GoToSecondWave && phase < TutorialPhase.TutorialComplete) {
+			Tutorial.TutorialFastEnergy = true;
+		}
+
+		if (ContainersHiddenOnEntry(phase)) {
+			m_BlackBackgrounds = m_GUIMan.MakeBlackScreenAndHideContainers(true);
+		}
+
+		// The level list is revealed once TellAboutAutoAttacks has run.
+		if (phase > TutorialPhase.TellAboutAutoAttacks && phase < TutorialPhase.TutorialComplete) {
+			AnimationsManager.m_Instance.StartCoroutine(ShowLevelsAfterFrame());
+		}
+
+		PrepareGameForThePhase(phase);
+
+	}
+
 	void StartSamePhase() {
 		PrepareGameForThePhase((TutorialPhase)m_PlayerInfo.m_LastTutorialPhase);
 	}
@@ -490,6 +626,16 @@
 
 	}
 
+	IEnumerator ShowLevelsAfterFrame() {
+
+		// Same one-frame wait as WaitFrameBeforeTellingAboutWaves, without the story message, for
+		// phases resumed after the levels were already revealed.
+		yield return PrefabManager.m_WaitForEndOfFrame;
+
+		m_PageMain.ShowLevelsForTutorial();
+
+	}
+
 	IEnumerator WaitToSeeYoji() {
 		// Gives the heroes shown by ShowIdlingHeroes four seconds on screen before the Yoji
 		// messages.
@@ -553,7 +699,9 @@
 		m_PageMain.ClearFromTutorial();
 
 		EventManager eventManager = m_PlayerInfo.GetEventManager();
-		// Removing both listeners keeps later matches from driving the tutorial.
+		// Removing both listeners keeps later matches from driving the tutorial. The constructor
+		// adds them before entering any phase, so this also holds when it resumes straight into
+		// TutorialComplete.
 		eventManager.RemoveMatchOverListener(MatchIsOver);
 		eventManager.RemoveBattleIsAboutToStartListener(BattleIsAboutToStart);
 
